An element can report more than one voltage source, and the circuit hands it a number for each one. The base element keeps only the last number it was given, and only the last current that came back, so a part with two or more sources can neither stamp its first source nor tell which current belongs to which. Elements should be able to look up the number and the solved current of each of their own sources. Parts with a single source must behave exactly as they do now, and a reset should clear the per-source currents too.

The base class has a source index in its interface but throws it away. SetVoltageSource takes n and v, and its body is just voltSource = v. SetCurrent takes vs and c, and its body is just current = c. Each of those fields holds one value, so the class can only describe an element with at most one source, even though both signatures are written for several.

The circuit side already works with several. It asks an element for GetVoltageSourceCount and calls SetVoltageSource(en, vscount++), so an element that reports two sources receives two distinct numbers. The comment above the method admits what happens then: each call replaces the previous one. A subclass cannot repair this by overriding, because SetVoltageSource is not virtual.

Take an element with two sources that is given number 3 for source 0 and number 4 for source 1. Under the present lines voltSource ends at 4 and the 3 is gone, so the element has no way to stamp its first source. If SetCurrent(3, 0.5f) and SetCurrent(4, -0.25f) follow, current ends at -0.25, and the 0.5 is lost as well. If the two calls arrive the other way round, current ends at 0.5 instead, so the surviving value depends on the order of the calls.

What I want is one slot per source, holding the number that was assigned and the current that was solved. With the same inputs, GetVoltageSource(0) gives 3 and GetVoltageSource(1) gives 4, while GetSourceCurrent(0) gives 0.5 and GetSourceCurrent(1) gives -0.25, whatever order the currents come in. The old fields still end at 4 and -0.25 for the first ordering, exactly as today.

Leaving voltSource and current alone is deliberate. They are protected, so subclasses probably read them directly when stamping and when reporting a current. I considered making them mean source 0 for elements with several sources, which would be tidier, but it would quietly change what an existing subclass sees. Keeping them as the latest value and saying so in their comments costs nothing, and a part with one source needs no change at all.

The obvious place to size the new arrays is the constructor, next to nodes and volts, with a call to GetVoltageSourceCount. I decide against that. The count is virtual and could depend on state that a subclass only sets up in its own constructor body, or that changes later, as it might for a part that opens and closes. An array fixed at construction would then be too short, and SetVoltageSource would throw where today it succeeds. So the slots start empty and SetVoltageSource grows them to fit the index it is handed.

Growing brings in a question about the filler value. Array.Resize fills new integer slots with 0, and 0 could well be a real source number. Suppose source 1 is given number 6 before source 0 has any number, and then SetCurrent(0, 2f) arrives. With a zero filler the current would be filed under source 0, which was never assigned. I therefore fill new slots with -1, and in that case only current becomes 2 and no slot is touched. The float array can keep its zeros, since zero is the right current for a source that has not been solved.

A count that shrinks is the other trap. If an element had two sources and now reports one, the second slot still holds an old number, and that number may since have gone to another element. I make every lookup check the index against the live GetVoltageSourceCount as well as the array length. The leftover slot is then ignored: its number reads as -1 and its current as zero. The check runs once per slot in a loop that will nearly always cover one or two entries, so the cost does not worry me.

SetCurrent has to translate vs into a slot. I read vs as the number handed out through SetVoltageSource, not as an index local to the element, since that number is distinct for each source while a local index repeats from element to element. This is an inference about how the solver makes the call and should be checked there before relying on the lookup. If vs matches nothing, the method still stores c in current, which is all it does today, so a mismatch loses no present behaviour.

SetCurrent is virtual and Ground overrides it. An override that does not call the base will not fill the per-source slots, so its GetSourceCurrent stays at zero. That is acceptable for an element that handles its own current, but it would be misleading on a public reader used by outside code. For that reason both readers are protected: the element that decides how to override SetCurrent is the one that reads the result. The comment on SetCurrent states the condition so that nobody trips over it later.

An unassigned source gives -1 from GetVoltageSource instead of an exception. An element may ask before numbering has happened or after its count has changed, and -1 cannot be mistaken for a number counted up from zero. Stamping with it would still be a mistake in the element, so the comment says plainly what the value means. For the current, zero matches what the current field holds before the first solve.

Reset already zeroes volts and current because they are solved values, and the per-source currents belong in the same group. If I left them out, a reset element would show zero in current while GetSourceCurrent(0) went on returning 0.5 from the earlier run. The source numbers are assignments and not results, so Reset leaves them in place, just as it leaves voltSource.

The remaining pieces are small. Array.Resize needs the System namespace, which comes in next to the existing using. The file's opening comment gets a sentence on elements with several sources, since it describes how numbers and solved values travel through the class. The comments on SetVoltageSource and SetCurrent are rewritten because the claim that only a single value is kept stops being true.

A test should use a small subclass that reports two sources and exposes the protected readers. It should assign 3 and 4, send the currents in both orders, and expect the same per-source values each time, with voltSource at 4 and current equal to the last value sent. It should also lower the reported count to one and expect -1 and zero for source 1, assign source 1 before source 0 and check that number 0 is not matched, and call Reset and expect zero currents with the numbers intact. A one-source subclass should confirm that voltSource and current behave as before.

@@ -4,8 +4,10 @@
  * numbers come in through SetNode, and solved voltages and currents are passed back through
  * SetNodeVoltage and SetCurrent. The virtual members default to a linear two-post element with no
  * internal nodes, no voltage sources, and no stamping or iteration work; subclasses override these
- * defaults.
+ * defaults. An element with several voltage sources reads the number and the solved current of each
+ * one through GetVoltageSource and GetSourceCurrent.
  */
+using System;
 using Zalvivo.Interfaces;
 
 namespace Zalvivo.Sim.Elements
@@ -68,8 +70,25 @@
         /// Has the same length as nodes; SetNodeVoltage writes it and Reset zeroes it.
         /// </summary>
         protected float[] volts;
+        /// <summary>
+        /// The number from the latest SetVoltageSource call. It is enough for an element with one
+        /// source; an element with several uses GetVoltageSource.
+        /// </summary>
         protected int voltSource;
+        /// <summary>
+        /// The base SetCurrent stores its latest value here, whichever source it was for.
+        /// </summary>
         protected float current;
+
+        // Marks a source slot that has not been given a number; 0 could be a real number.
+        private const int NoSource = -1;
+
+        /// <summary>
+        /// Both arrays are indexed by the element's own source index and always have the same
+        /// length: the number each source was given, and the current last solved for it.
+        /// </summary>
+        private int[] sourceNumbers;
+        private float[] sourceCurrents;
 
         /// <summary>
         /// The sizes come from virtual calls, which C# dispatches to subclass overrides even before
@@ -81,6 +100,10 @@
             this.type = ElementType.UNDEFINED;
             this.nodes = new int[GetPostCount() + GetInternalNodeCount()];
             this.volts = new float[GetPostCount() + GetInternalNodeCount()];
+            // Source slots start empty and grow in SetVoltageSource, because a subclass may change
+            // its source count after construction.
+            this.sourceNumbers = new int[0];
+            this.sourceCurrents = new float[0];
         }
 
         public BoundingBox BoundingBox { get; private set; }
@@ -157,11 +180,71 @@
         }
 
         /// <summary>
-        /// The base keeps a single voltSource value, and each call replaces the previous one.
+        /// Records v as the number of the element's source n, counted from 0. voltSource follows
+        /// every call, so an element with one source can read it directly.
         /// </summary>
         public void SetVoltageSource(int n, int v)
         {
+            EnsureSourceSlot(n);
+            sourceNumbers[n] = v;
             voltSource = v;
+        }
+
+        /// <summary>
+        /// The number given to the element's source n, or -1 if that source has none.
+        /// </summary>
+        protected int GetVoltageSource(int n)
+        {
+            return IsSourceAssigned(n) ? sourceNumbers[n] : NoSource;
+        }
+
+        /// <summary>
+        /// The current last solved for the element's source n, or 0 if there is none yet.
+        /// </summary>
+        protected float GetSourceCurrent(int n)
+        {
+            return IsSourceAssigned(n) ? sourceCurrents[n] : 0f;
+        }
+
+        private bool IsSourceAssigned(int n)
+        {
+            // The live count hides slots left over from a time when the element had more sources.
+            return n >= 0
+                && n < sourceNumbers.Length
+                && n < GetVoltageSourceCount()
+                && sourceNumbers[n] != NoSource;
+        }
+
+        /// <summary>
+        /// The element's own index of the source numbered vs, or -1 if it owns no such source.
+        /// </summary>
+        private int FindSource(int vs)
+        {
+            for (int i = 0; i < sourceNumbers.Length; i++)
+            {
+                if (IsSourceAssigned(i) && sourceNumbers[i] == vs)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void EnsureSourceSlot(int n)
+        {
+            int oldLength = sourceNumbers.Length;
+            if (n < oldLength)
+            {
+                return;
+            }
+
+            Array.Resize(ref sourceNumbers, n + 1);
+            Array.Resize(ref sourceCurrents, n + 1);
+            for (int i = oldLength; i <= n; i++)
+            {
+                sourceNumbers[i] = NoSource;
+            }
         }
 
         public void SetNodeVoltage(int n, float c)
@@ -189,11 +272,19 @@
         }
 
         /// <summary>
-        /// The base stores c whatever vs is.
+        /// The base stores c in current whatever vs is, and also keeps it for the source that was
+        /// numbered vs in SetVoltageSource. An override must call the base if the element relies on
+        /// GetSourceCurrent.
         /// </summary>
         public virtual void SetCurrent(int vs, float c)
         {
             current = c;
+
+            int n = FindSource(vs);
+            if (n >= 0)
+            {
+                sourceCurrents[n] = c;
+            }
         }
 
         /// <summary>
@@ -204,6 +295,11 @@
             for (int i = 0; i < volts.Length; i++)
             {
                 volts[i] = 0f;
+            }
+
+            for (int i = 0; i < sourceCurrents.Length; i++)
+            {
+                sourceCurrents[i] = 0f;
             }
 
             current = 0f;
